A quick match leaves setup only when the transport reports that the room connected or failed. If that report never comes, the handler stays in SettingUp indefinitely and the player waits on a match that will not start.

We want an optional time limit for setup, configurable on the handler component and off by default. When it runs out, the room should be left and the state should become SetupFailed, so existing listeners can react. A connection result that arrives after that must not start or fail the abandoned match. Invitation and inbox matches stay unlimited.

The handler learns how a room setup ended in one place, OnRoomConnected. With success it runs OnRoomConnectedSuccess and sets isConnected; without it, it switches to SetupFailed. Both outcomes depend on the transport calling back. If the call never comes, nothing here moves the state out of SettingUp, and whoever listens to OnStateChanged hears nothing more.

That matters because the state is what the rest of the game goes by. The match-maker UI switches on NetworkGameHandler.GameState, so a silent transport probably leaves the player on a waiting screen. SetupFailed already exists for this outcome and is already raised on a reported failure, so I want a timeout to end there too. A new enum value would force every switch over the states to learn a case that means the same to the player.

The limit belongs in the gameState setter, not in the method that starts a quick game. PiratesNetworkGameHandler overrides CreateQuickGame, and because the setter is protected, a subclass may also assign the state directly. If the clock starts whenever SettingUp is assigned and stops whenever anything else is, every such path is covered, and neither success, failure nor CleanUp needs its own line to cancel it.

Inside the setter the order counts. gs is stored first, then the timer is brought in line, and only then is OnStateChanged raised. A listener may assign another state from within its callback; that nested assignment then finds the timer already matching the outer state and adjusts it again. If the timer were updated after the callback, the outer call would finish last, which still reads the current gs but would restart a clock that the nested call has just started.

For the clock itself I prefer a coroutine to an Update method. Unity calls Update by name, so a subclass that declares its own would silently hide one in the base class, and the timeout would stop working without any error. The coroutine compares against Time.realtimeSinceStartup, because a menu that sets the time scale to zero should not also freeze the limit. It yields at least once before its first check, so even a tiny positive limit cannot expire inside the StartCoroutine call, before the handle is stored in setupTimer.

When time runs out, the order matters again. The coroutine clears setupTimer first, so the state change that follows does not try to stop the coroutine it is running in. Then it sets setupTimedOut, leaves the room, and only at the end switches to SetupFailed. Leaving before notifying is deliberate: a listener could answer SetupFailed by starting another match at once, and a LeaveRoom issued afterwards would hit that new attempt.

Leaving the room does not guarantee silence, though. A transport may already have a result under way and deliver it a moment later. With the present OnRoomConnected, a late success would go straight to OnRoomConnectedSuccess and pull the player into a match just declared failed. So OnRoomConnected returns early while setupTimedOut is set, and on a late success it asks the transport to leave once more, in case the room opened after the first request. A late failure is dropped as well; otherwise listeners would get SetupFailed twice, since the setter raises OnStateChanged on every assignment, even of an equal value.

I considered testing for gameState being SetupFailed instead of keeping a flag. That would also swallow a success that follows a failure the transport reported itself, which is accepted today, and it would do so even with the limit off. It would also miss a late result once the player has dismissed the failure and the state has moved to Aborted. The flag records precisely the one situation I mean to handle.

The flag then has to be dropped when a new attempt begins. Entering SettingUp does that in the timer helper, before the limit is looked at, so it works even if someone has set the limit back to 0 in between. CreateWithInvitationScreen and AcceptFromInbox never assign SettingUp; they run CleanUp and go straight to the transport. Without a reset there, an invitation accepted after a timed-out quick game would have its success ignored, so both clear the flag between CleanUp and the transport call. They get no limit of their own, which suits them: a person may spend a long time choosing whom to invite.

Take a limit of 20 seconds and SettingUp entered at real time 100, with no callback at all. Under the present lines the state is still SettingUp at 120, at 200 and beyond. Under the new ones the deadline is 120, and on the first frame check at or after it the room is left and the state becomes SetupFailed. If OnRoomConnected(true) then arrives at 125, the present code would go on to the success path, while the new code logs the late result, calls LeaveRoom and leaves isConnected alone. If success arrives at 105 instead, the connection proceeds as it does now, and the coroutine is stopped as soon as the success path assigns another state.

With the default of 0 no coroutine starts and setupTimedOut never becomes true, so OnRoomConnected behaves as it does today and existing scenes need no new setting. Two limits remain. The flag cannot tell apart two attempts, so a late result from a timed-out match that arrives after a new one has begun is still taken as the new one's; fixing that would need an attempt identity from the transport. And how each transport answers LeaveRoom in the middle of setup still has to be checked, in particular whether a later OnLeftRoom moves the state on from SetupFailed.

A test should pin four things: with a limit of 0 the state stays SettingUp until a result comes; with a positive limit and a silent transport, LeaveRoom is called and SetupFailed is raised once; a success after that does not lead to Playing; and an inbox match accepted after a timeout still connects. The timed cases need running frames, so they probably belong in a play-mode test, with a transport double that never calls back.

@@ -6,9 +6,11 @@
  * outgoing sends, which are dropped while it is None, and each assignment raises OnStateChanged.
  * CleanUp clears objects, players and the room and sets the state to Aborted; the create and
  * accept calls run it first. The transport is built lazily the first time multiplayerClient is
- * read, which Start does through Init.
+ * read, which Start does through Init. With setupTimeout set, a match that stays in SettingUp too
+ * long is given up: the room is left and the state becomes SetupFailed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -29,6 +31,21 @@
         public static Action<string, NetworkReader> OnMessageReceived;
         
         public TransportType transportType;
+
+        /// <summary>
+        /// Seconds a match may stay in SettingUp before it is given up as SetupFailed; 0 or less
+        /// waits without limit. CreateWithInvitationScreen and AcceptFromInbox never enter
+        /// SettingUp, so they are not limited.
+        /// </summary>
+        public float setupTimeout = 0f;
+
+        Coroutine setupTimer;
+
+        /// <summary>
+        /// Set when setupTimeout has run out, so that a late result from the transport is ignored.
+        /// Cleared when the next match is started.
+        /// </summary>
+        bool setupTimedOut;
 
         public static readonly uint TWO_PLAYER_MATCH = 1;
         /// <summary>
@@ -81,6 +98,7 @@
             // Setting this raises OnStateChanged once for every change.
             protected set {
                 gs = value;
+                UpdateSetupTimer();
 
                 if (OnStateChanged != null)
                     OnStateChanged(gs);
@@ -192,11 +210,13 @@
         /// </summary>
         public void CreateWithInvitationScreen(uint maxOponents) {
             CleanUp();
+            setupTimedOut = false;
             multiplayerClient.CreateWithInvitationScreen(MinOpponents, maxOponents, GameVariant);
         }
 
         public void AcceptFromInbox() {
             CleanUp();
+            setupTimedOut = false;
             multiplayerClient.AcceptFromInbox();
         }
 
@@ -314,9 +334,17 @@
 
         /// <summary>
         /// On success the state becomes Playing and MatchStarted fires before isConnected is set,
-        /// so MatchStarted handlers still see IsConnected as false.
+        /// so MatchStarted handlers still see IsConnected as false. After a setup timeout the result
+        /// is ignored, and a room that opened too late is left again.
         /// </summary>
         public virtual void OnRoomConnected(bool success) {
+            if (setupTimedOut) {
+                Debug.Log("Room connection result came after setup timed out, success: " + success);
+                if (success)
+                    multiplayerClient.LeaveRoom();
+                return;
+            }
+
             if (success) {
                 Debug.Log("Room connected!");
                 OnRoomConnectedSuccess();
@@ -432,6 +460,45 @@
             gameState = newGameState;
         }
 
+        /// <summary>
+        /// Called on every state assignment: entering SettingUp starts the setup clock afresh, any
+        /// other state stops it.
+        /// </summary>
+        private void UpdateSetupTimer() {
+            if (setupTimer != null) {
+                StopCoroutine(setupTimer);
+                setupTimer = null;
+            }
+
+            if (gs != GameState.SettingUp)
+                return;
+
+            setupTimedOut = false;
+
+            if (setupTimeout > 0f)
+                setupTimer = StartCoroutine(GiveUpSetupAfter(setupTimeout));
+        }
+
+        /// <summary>
+        /// Uses real time, so a paused time scale does not hold the timeout back. The room is left
+        /// before the state changes, because a listener may start the next match right away.
+        /// </summary>
+        private IEnumerator GiveUpSetupAfter(float seconds) {
+            float deadline = Time.realtimeSinceStartup + seconds;
+
+            do {
+                yield return null;
+            } while (Time.realtimeSinceStartup < deadline);
+
+            // Cleared first so that the state change below does not stop this running coroutine.
+            setupTimer = null;
+            setupTimedOut = true;
+
+            Debug.Log("Room setup timed out!");
+            multiplayerClient.LeaveRoom();
+            SwitchGameState(GameState.SetupFailed);
+        }
+
         public static bool isReady() {
             // Uses the mpc field, so the transport must already exist.
             return Instance.mpc.isReady();
